The test rig for the building forge screen can only jump a drag from its first point to its last, so nothing checks how the screen behaves when the pointer passes over the ground in between, as a real hand does. Its event counts also don't say whether an event came while the button was still down or only on release. Let a check ask for a number of evenly spaced in-between frames in a drag, and read how many events fired during the hold of any click or drag, press included and release excluded. Existing drags and counts must stay as they are.

The rig's Drag converts both world points to screen points, draws a frame at the start, presses, draws a frame at the end and releases. The comment there says it outright: two frames, with no positions in between. A person dragging across a window sends the screen many pointer positions while the button is down, so this test gesture is much coarser than the one it stands for. Anything the forge does only when the pointer is over the middle of the path goes unexercised.

The second gap is in the counting. Struck, Left, Closed and Back each go up when their event fires, and Kept collects plans, but none of them records when that happened within the gesture. If the forge raised Struck on the frame at the end point, with the button still down, Struck would read 1 after the drag. If it raised it on the release, Struck would also read 1. A check that looks at the rig afterwards can't tell an early strike from a proper one.

The two belong together. In-between frames give the screen more chances to act too soon, and without a count tied to the hold, a check would have little to say about them beyond the final totals. So I want Drag to take a number of frames to draw along the way, and the rig to keep one more count, WhileHeld, for events that fire between the press and the release.

For the path I add an optional third parameter, between, with a default of 0. The points come from Vector2.Lerp with step / (between + 1f), for step from 1 up to between. Take a drag whose ends convert to (100, 100) and (500, 300). Today the pointer frames are those two points and nothing else. With between at 3 the fractions are 0.25, 0.5 and 0.75, so the held frames fall at (200, 150), (300, 200) and (400, 250), followed by (500, 300) as before. The f suffix matters: integer division would give 0 for every step and park the pointer on the start.

I could interpolate in world space and convert each step instead. That would make the spacing depend on the projection, and if the view itself moves while the button is held, each conversion would chase the moving view. A hand moves across the screen, not across the world, so a straight line in screen space is the more faithful choice. It also keeps what Drag does already, which is to convert both ends before the press.

With between at 0 the loop body never runs, and the sequence is exactly today's: the off-surface frame, the start, the press, the end, the release. Checks elsewhere in the self test build this rig with only the craftingOpen argument, and probably call Drag with two points, so a trailing optional parameter leaves them compiling and behaving as they do now. A negative number also skips the loop and acts like 0. I don't think a test helper needs to throw for that.

For the count I need to know whether the button is down when an event arrives. The rig is what presses and releases, so it can keep that flag itself without asking the forge. Click and Drag both go through a small Press and Release pair that sets the flag around the forge calls. Covering Click too is deliberate: a button that acts on press rather than on release is the same kind of mistake, and a click is the simplest way to catch it.

The order inside that pair decides what the number means. Press sets the flag before it calls PressForChecks, so an event raised by the press itself counts as held. Release clears the flag before it calls ReleaseForChecks, so an event raised by letting go doesn't count. Clearing it afterwards would count every action taken on release as an early one, and the number would be useless. RightClick has no separate press and release in the rig, so its events are left out of WhileHeld, and the summary on the field says only clicks and drags feed it.

All five handlers, including the one for PlanKept, call the same small helper after doing what they do now. I prefer one shared count to a held twin for each event. The existing counters already say which event fired, so if Struck is 1, the others are 0 and WhileHeld is 1, the strike came during the hold. When several kinds fire in one gesture the single number can't say which was early, and I accept that because a check can use a short gesture to isolate one. The existing totals keep their meaning, since the new count comes on top of them and takes nothing away.

WhileHeld accumulates over the life of the rig, just as Struck and its neighbours do. A check that runs several gestures should compare the value before and after each one, which is already how the other counters have to be read. The opening comment of the file describes what the gestures do, so it should mention the optional frames and the separate count as well.

A useful check would run the same drag twice on fresh rigs, once plain and once with several in-between frames, and expect the same Struck and the same number of kept plans from both. It should also pin WhileHeld at 0 where the forge is meant to act only on release. Whether every forge control is meant to wait for the release still has to be confirmed before that expectation goes on each of them.

@@ -2,8 +2,9 @@
  * Drives a building forge screen with a temporary world database and plan shelf, and counts the
  * events it raises. It can also open a drafting bench session for the player it holds. Click, Drag
  * and RightClick turn world points into screen points through the forge, draw frames with the
- * pointer there, then press and release. Dispose closes any bench session, clears the forge
- * chrome's bench line and removes the folder.
+ * pointer there, then press and release. A drag can also draw frames along its way, and events
+ * that fire while the button is held are counted once more on their own. Dispose closes any bench
+ * session, clears the forge chrome's bench line and removes the folder.
  */
 using System.Numerics;
 using Belnozo.Items;
@@ -29,6 +30,12 @@
         /// Each counter goes up by one every time its matching forge event fires.
         /// </summary>
         public int Struck, Left, Closed, Back;
+        /// <summary>
+        /// Goes up by one for each forge event, a kept plan included, that fires while Click or
+        /// Drag holds the button. The press counts as held, the release does not.
+        /// </summary>
+        public int WhileHeld;
+        private bool _holding;
         public static readonly Vector2 Away = new(-1f, -1f);
         public const int Width = 1920, Height = 1080;
 
@@ -42,11 +49,11 @@
             Forge = new BuildingForgeScreen(Draw, Database, assets);
             Shelf = new PlanShelf(Path.Combine(Dir, "shelf"), owner: 0);
             Forge.ShelfForChecks(Shelf);
-            Forge.Struck += () => Struck++;
-            Forge.LeaveRequested += () => Left++;
-            Forge.CloseRequested += () => Closed++;
-            Forge.BackRequested += () => Back++;
-            Forge.PlanKept += plan => Kept.Add(plan);
+            Forge.Struck += () => { Struck++; CountHeld(); };
+            Forge.LeaveRequested += () => { Left++; CountHeld(); };
+            Forge.CloseRequested += () => { Closed++; CountHeld(); };
+            Forge.BackRequested += () => { Back++; CountHeld(); };
+            Forge.PlanKept += plan => { Kept.Add(plan); CountHeld(); };
             if (craftingOpen)
                 BenchSession.Open(BenchKind.Drafting, Who);
         }
@@ -65,21 +72,27 @@
             Frame(Away);
             Vector2 point = Forge.ScreenForChecks(at);
             Frame(point);
-            Forge.PressForChecks(point);
-            Forge.ReleaseForChecks(point);
+            Press(point);
+            Release(point);
         }
 
-        public void Drag(Vector3 from, Vector3 to)
+        /// <summary>
+        /// Presses on one world point and releases on another. The button is held for as many
+        /// extra frames as between asks for, evenly spaced on the straight screen line.
+        /// </summary>
+        public void Drag(Vector3 from, Vector3 to, int between = 0)
         {
             Frame(Away);
             Vector2 start = Forge.ScreenForChecks(from);
             Vector2 end = Forge.ScreenForChecks(to);
-            // The drag gets just two frames, one at the start and one at the end, with no
-            // positions in between.
+            // With between at zero the drag gets just two frames, one at the start and one at
+            // the end. Both ends are fixed on screen before the press, as a hand would move.
             Frame(start);
-            Forge.PressForChecks(start);
+            Press(start);
+            for (int step = 1; step <= between; step++)
+                Frame(Vector2.Lerp(start, end, step / (between + 1f)));
             Frame(end);
-            Forge.ReleaseForChecks(end);
+            Release(end);
         }
 
         public void RightClick(Vector3 at)
@@ -88,6 +101,26 @@
             Vector2 point = Forge.ScreenForChecks(at);
             Frame(point);
             Forge.RightClickForChecks(point);
+        }
+
+        private void Press(Vector2 point)
+        {
+            // Set first, so an event fired by the press itself counts as held.
+            _holding = true;
+            Forge.PressForChecks(point);
+        }
+
+        private void Release(Vector2 point)
+        {
+            // Cleared first, so an event fired by the release does not count as held.
+            _holding = false;
+            Forge.ReleaseForChecks(point);
+        }
+
+        private void CountHeld()
+        {
+            if (_holding)
+                WhileHeld++;
         }
 
         public void Dispose()
